When the dog shop has slots left empty, InitDogSlot fills each from the shop history with its own copy of the same steps: pick a random dog, look up its rate, take it off the list. The three copies differ only in variable name and rank index, so they can easily drift apart. State the drawing rule once, keeping the chosen dogs, rates and failures exactly as today.

InitDogSlot copies LastDogsFeatureInShop into copyListdogs and then goes through common, rare and legend in turn. For each name that is still empty it indexes the copy with UnityEngine.Random.Range, stores the result of GameUtils.GetRateDogs in the matching rank entry and removes the name from the copy. That rule is written out three times, with only the variable and the index changing. The danger is a slip in one of them: if the legend block wrote to rank[1], or skipped its Remove call, it would still compile and look right at a glance.

I want one private method that performs a single draw: it takes the list, returns the name and hands the rate back through an out parameter. An out argument can point straight at rank[0], rank[1] or rank[2], so each slot's name and rate are set in a single statement. A loop over the slots is the other obvious route, but common, rare and legend are separate string locals, so I would have to turn them into an array and touch far more of InitDogSlot. I also leave the emptiness checks at the call site, because whether a slot needs a dog is a question about the slot, not about drawing.

Take a history of "a", "b", "c" with common already set to "x". Today common is skipped and rare draws from Range(0, 3); if that gives 1, rare becomes "b", rank[1] gets the rate of "b", and legend then draws from Range(0, 2) over "a" and "c". With the shared method the bounds, the number of random calls and their order are the same, so the same random sequence yields the same dogs and rates.

The awkward inputs need the same care. If the copy is empty while a slot still needs a dog, the index expression throws today, and it must go on throwing rather than quietly leave an empty name. The same happens with a history of just "a" and two empty slots: the first takes "a" and the second fails. I keep Remove by value instead of switching to RemoveAt, so if a name were in the list twice, its first occurrence would still be the one to go. The present comment says the index stays inside the copy, which only holds for a non-empty list, so I word it that way where the draw now lives.

InitDogSlot stays public with no parameters, so ShopManager's call through CatShop.Instance is unaffected. A test should pin down that a filled slot consumes no draw, that distinct history names never land in two drawn slots, that each rate belongs to the name beside it, and that LastDogsFeatureInShop itself is untouched by the draws, since only the copy shrinks.

@@ -134,28 +134,20 @@
                 }
             }
         }
-        // Works on a copy so removals affect only this call. Each pick is removed, so one history
-        // entry is not drawn for two slots. The int overload of Random.Range excludes its upper
-        // bound, so the index stays inside the copy.
+        // Works on a copy so the removals made by DrawFromHistory affect only this call.
         List<string> copyListdogs = new List<string>(PlayerDataManager.Instance.Current.LastDogsFeatureInShop);
         // Init slot
         if (string.IsNullOrEmpty(common))
         {
-            common = copyListdogs[UnityEngine.Random.Range(0, copyListdogs.Count)];
-            rank[0] = GameUtils.GetRateDogs(common);
-            copyListdogs.Remove(common);
+            common = DrawFromHistory(copyListdogs, out rank[0]);
         }
         if (string.IsNullOrEmpty(rare))
         {
-            rare = copyListdogs[UnityEngine.Random.Range(0, copyListdogs.Count)];
-            rank[1] = GameUtils.GetRateDogs(rare);
-            copyListdogs.Remove(rare);
+            rare = DrawFromHistory(copyListdogs, out rank[1]);
         }
         if (string.IsNullOrEmpty(legend))
         {
-            legend = copyListdogs[UnityEngine.Random.Range(0, copyListdogs.Count)];
-            rank[2] = GameUtils.GetRateDogs(legend);
-            copyListdogs.Remove(legend);
+            legend = DrawFromHistory(copyListdogs, out rank[2]);
         }
 
         
@@ -229,6 +221,19 @@
         System.GC.Collect();
     }
     /// <summary>
+    /// Picks a random dog from the list and gives its rate. The pick is removed from the list, so
+    /// one history entry is not drawn for two slots. An empty list throws.
+    /// </summary>
+    private static string DrawFromHistory(List<string> history, out int rate)
+    {
+        // The int overload of Random.Range excludes its upper bound, so the index stays inside a
+        // non-empty list.
+        string dog = history[UnityEngine.Random.Range(0, history.Count)];
+        rate = GameUtils.GetRateDogs(dog);
+        history.Remove(dog);
+        return dog;
+    }
+    /// <summary>
     /// Restores the saved slots without choosing new dogs. A missing name key reads as an empty
     /// string and that slot is skipped; missing rate keys default to the common, rare and legend
     /// cases.
